When the translation-progress calculation fails, its status bar entry is taken away as soon as the failure is reported, just as after a successful run, so the user can easily miss that anything went wrong. Code that starts the calculation should be able to ask for a failed entry to stay on display for a chosen time before it goes. Unless that is asked for, nothing should change.

The handler for the wrapped task's status raises StatusChanged and then treats Completed, Failed and Cancelled alike: each queues RemoveFromStatusBar on the main form through BeginInvoke. For Completed and Cancelled that is right, because the user expects the entry to go. For Failed, the status bar hears of the failure and loses the entry almost in the same moment, so whatever it draws for a failure is probably gone before anyone reads it.

I want the delay to be opt-in, so I add an int property, FailureDisplayMilliseconds, which starts at 0. Simply never removing a failed entry would be smaller, but every caller would then have to call RemoveFromStatusBar itself or leave a dead entry behind. A time limit keeps the cleanup in this class. I prefer an int to a TimeSpan because a Windows Forms timer takes its interval as an int of milliseconds, so every positive value is valid without conversion. Sleeping in the handler is no option, as it would block the thread that raises the event, which the existing comment sets out to avoid.

With the property at 10000 and a status of Failed, the present lines queue RemoveFromStatusBar at once. The new ones queue RemoveFromStatusBarAfterDelay, which starts a timer with an interval of 10000, and the entry goes when it ticks. With the property at 0 or below, Failed falls through to the same branch as before. Completed and Cancelled take that branch whatever the property holds. The timer has to be created on the UI thread to tick there, and BeginInvoke on the main form sees to that.

The delay opens a window that did not exist before, and both public methods have to respect it. If the wrapper is started again while a failed entry is still on display, MinimizeToStatusBar would add the same object a second time, and the old timer would later remove the entry of the new run. So it stops the timer and keeps the entry that is already there. If someone calls RemoveFromStatusBar early, that stops the timer too, so no second removal follows. A repeated Failed status only restarts the wait. Both methods now touch the timer, so they belong on the UI thread, which is where the handler already sends the removal.

A test should pin down that Failed with the default removes the entry without delay, that Failed with a positive value keeps it until the timer ticks and then removes it once, that Completed and Cancelled ignore the property, and that a restart during the wait leaves exactly one entry with no pending removal. One thing still has to be checked: whether the status bar drops finished entries by itself, because in that case the delay here would not be enough to keep a failure on display.

@@ -32,15 +32,29 @@
 		{
 			if (StatusChanged != null)
 				StatusChanged(this, EventArgs.Empty);
-			// Completed, Failed and Cancelled remove the entry. BeginInvoke queues the removal
-			// without blocking the thread that raised the event.
-			if(status == TaskStatus.Completed || status == TaskStatus.Failed || status == TaskStatus.Cancelled)
+			// Completed, Failed and Cancelled remove the entry, Failed only once its display time
+			// is over. BeginInvoke queues the removal without blocking the thread that raised the event.
+			if(status == TaskStatus.Failed && _failureDisplayMilliseconds > 0)
+			{
+				AppUtil.MainForm.BeginInvoke( new System.Threading.ThreadStart( RemoveFromStatusBarAfterDelay ) );
+			}
+			else if(status == TaskStatus.Completed || status == TaskStatus.Failed || status == TaskStatus.Cancelled)
 			{
 				AppUtil.MainForm.BeginInvoke( new System.Threading.ThreadStart( RemoveFromStatusBar ) );
 			}
 		}
 
 		private IAutomaticTask _calculateTranslationProgressTask;
+		private int _failureDisplayMilliseconds;
+		private System.Windows.Forms.Timer _failureTimer;
+
+		// How long the entry stays in the status bar after the task has failed. Set it before
+		// calling Start. With 0, the default, a failed entry is removed at once.
+		public int FailureDisplayMilliseconds
+		{
+			get { return _failureDisplayMilliseconds; }
+			set { _failureDisplayMilliseconds = value; }
+		}
 
 		public bool IsCompleted
 		{
@@ -79,11 +93,35 @@
 
 		public void MinimizeToStatusBar()
 		{
+			// A failed entry that is still on display is kept for the new run.
+			if (StopFailureTimer())
+				return;
 			ViewManager.Current.ViewDisplayManager.AddStatusBarMinimizable(this);
+		}
+
+		private void RemoveFromStatusBarAfterDelay()
+		{
+			StopFailureTimer();
+			// Created on the UI thread, so it also ticks there.
+			_failureTimer = new System.Windows.Forms.Timer();
+			_failureTimer.Interval = _failureDisplayMilliseconds;
+			_failureTimer.Tick += delegate { RemoveFromStatusBar(); };
+			_failureTimer.Start();
+		}
+
+		// Returns true if a delayed removal was pending.
+		private bool StopFailureTimer()
+		{
+			if (_failureTimer == null)
+				return false;
+			_failureTimer.Dispose();
+			_failureTimer = null;
+			return true;
 		}
 
 		public void RemoveFromStatusBar()
 		{
+			StopFailureTimer();
 			ViewManager.Current.ViewDisplayManager.RemoveStatusBarMinimizable(this);
 		}
 
